ButtonPressModule plays its audio prompt once, waits one timeout interval, and then leaves through the timeout connection. A learner who missed the prompt or drifted off gets no second chance to hear it. Activity authors should be able to ask for a number of spoken reminders before the module gives up, each followed by a fresh wait. They should be able to choose a separate reminder clip and a separate wait, falling back to the button audio and the normal timeout interval. A press during the reminder phase must still finish the module as pressed. Modules that ask for no reminders must behave exactly as today.

The module runs as a numbered sequence. The switch casts the state manager's Interaction straight to INTERACTION, where PLAYAUDIO is 1, WAITUSER is 2, TIMER is 3 and SUCCESS is 4. The comment above SUCCESS says that reaching it means the TIMER interaction has completed, and the case itself fires the timeout event. So there is exactly one prompt and one wait, and then the activity moves on without the learner.

That is thin for a module whose summary promises a button, optional audio and an optional timeout. If the learner was not listening during the only prompt, a longer timeout just means a longer silence. What helps is saying it again. An author can probably approximate this today by wiring the timeout connection to another module with the same button, but that duplicates the setup for every extra prompt.

I want three settings: how many reminders, how long to wait after each, and which clip to play. Only the count is needed to switch the feature on. When no reminder clip is given, the button audio is the obvious thing to repeat, and when no reminder wait is given, the ordinary timeout interval is the obvious wait. An unset count is zero, so existing modules do not opt in by accident.

The main question is how to loop. The tempting route is to send the state manager back to the audio step when the timer runs out. I only know that this code reads Interaction; whether it can be set is something I would have to check, and rewinding would also pass through WAITUSER again and enable input a second time. I prefer to let the number keep climbing and to interpret it differently. The sequence appears to advance by one after each step, so extra steps between TIMER and SUCCESS fit how it already works.

Each reminder takes two steps, one to play the clip and one to wait. A small method, CurrentInteraction, turns the raw step into an INTERACTION. Steps below SUCCESS map to themselves. The next two per reminder alternate between REMINDAUDIO and REMINDTIMER. Everything after that is shifted back down by the number of reminder steps, so the first one lands on SUCCESS and later ones on whatever they mean today.

The two new enum members get negative values on purpose. If I numbered them 5 and 6, a raw step of 5 in a module without reminders would suddenly play audio, whereas today it matches none of the named interactions. With -1 and -2 no plain step can collide with them, and only the mapping method can produce them. SUCCESS keeps its value of 4, and the mapping relies on that as the point where reminders slot in.

Take a module with a timeout interval of 5000 and no reminders. At present step 3 is the timer and step 4 is SUCCESS, which fires the timeout event. Under the new mapping the total is 0; step 3 is below SUCCESS and is returned unchanged, and step 4 has an offset of 0, which already meets the total, so it is shifted by nothing and stays SUCCESS. Step 5 stays 5 as well, so the sequence is identical.

Now take the same interval with two reminders and a reminder wait of 3000. Step 4 becomes REMINDAUDIO and step 5 becomes REMINDTIMER with 3000, then steps 6 and 7 do the same again. Step 8 has an offset of 4, which makes two full reminders, so it is shifted down by 4 and becomes SUCCESS. Under the present cast step 4 would have been SUCCESS already, with no second prompt at all. If the reminder wait is left at zero, steps 5 and 7 wait 5000 instead.

Some combinations make no sense, and HasReminders settles them in one place. Without a timeout there is no moment at which to remind anyone, so the count is ignored. With neither a reminder clip nor button audio there is nothing to say, so the module goes straight from the timer to SUCCESS instead of stretching the wait silently. A zero or negative count also means none. HasReminders is public, in the way that HasTimeout already is, so an author can ask whether the settings add up.

The number of reminders is fixed when MAKEITSO runs, in _reminderTotal. If the mapping read the live property, changing the count halfway through would reinterpret the current step, possibly skipping SUCCESS altogether. The clip and the wait are still read when their step runs, because a late change there does not disturb the numbering. The reminder steps keep a check for a missing clip and for a switched-off timeout, so a late change to either leaves the step empty and does not hand a null clip to the audio manager.

An author may well write a very large count to mean "keep asking". Multiplying that by two could overflow, so CurrentInteraction divides the offset by the steps per reminder and compares the result with the total. The multiplication only happens once the total is known to be no larger than that quotient, which is derived from the step itself, so it stays within range.

A press has to win at any time. The press handler fires the success event and moves on, and nothing in the reminder steps detaches it or disables input, so a press while a reminder plays or during the wait after it should finish the module as pressed. Two points still have to be checked against the managers: that waiting on a clip does not suspend input by itself, and that a clip still playing when the module finishes is silenced. The second matters more here than for the first prompt, which probably plays before input is enabled.

A separate reminder clip has to be registered for download when it is assigned, or it may not be ready when its step arrives. The setter calls AddDownloadable for a non-null value. The fallback needs no registration of its own, since the button audio is probably registered by its own property. The class summary and the comment above SUCCESS also need new wording, because with reminders SUCCESS no longer follows directly on the first timer.

Tests should pin the order of calls for a fake state manager stepped by hand. With no reminders, step 4 fires the timeout and the clip is not played again. With two reminders, the clip is played at steps 4 and 6, delays are requested at 5 and 7, and the timeout fires only at 8. Further cases should cover the fallback clip and wait, a count without a timeout, a count without any audio, a count changed after step 0, and a press between steps 4 and 8 leaving through the pressed connection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a button, plays optional audio, enables input, then waits for a press or an optional
-    /// timeout.
+    /// timeout. When reminders are asked for, the prompt is played again after the timeout
+    /// interval, with a new wait each time, before the module gives up.
     /// </summary>
     class ButtonPressModule : BaseMultiStateActivityModule
     {
@@ -20,7 +21,13 @@
             PLAYAUDIO = 1,
             WAITUSER = 2,
             TIMER = 3,
-            SUCCESS = 4
+            SUCCESS = 4,
+
+            // The reminder steps sit between TIMER and SUCCESS and can occur several times, so they
+            // have no step number of their own. The negative values never match a plain step;
+            // only CurrentInteraction() returns them.
+            REMINDAUDIO = -1,
+            REMINDTIMER = -2
         }
         #endregion
 
@@ -77,6 +84,60 @@
             }
         }
         #endregion
+        #region Reminders
+        /// <summary>
+        /// How many times the prompt is played again, each time followed by a new wait, before
+        /// OnButtonTimeout is followed. Zero or less means no reminders. The count is read when
+        /// the module starts; later changes have no effect on the current run.
+        /// </summary>
+        public int ReminderCount { get; set; }
+
+        /// <summary>
+        /// The wait after each reminder, in the same unit as ButtonTimeoutInterval. Zero or less
+        /// means that ButtonTimeoutInterval is used.
+        /// </summary>
+        public int ReminderInterval { get; set; }
+
+        // The reminder audio is optional, the button audio is repeated without it
+        public IAudio ReminderAudio
+        {
+            get
+            {
+                return this._reminderAudio;
+            }
+            set
+            {
+                this._reminderAudio = value;
+                if (value != null)
+                    this.AddDownloadable(_reminderAudio);
+            }
+        }
+
+        public bool HasReminders
+        {
+            get
+            {
+                // A reminder needs a timeout to follow and something to play.
+                return this.HasTimeout && this.ReminderCount > 0 && this.ReminderPrompt != null;
+            }
+        }
+
+        private IAudio ReminderPrompt
+        {
+            get
+            {
+                return this.ReminderAudio ?? this.ButtonAudio;
+            }
+        }
+
+        private int ReminderDelay
+        {
+            get
+            {
+                return this.ReminderInterval > 0 ? this.ReminderInterval : this.ButtonTimeoutInterval;
+            }
+        }
+        #endregion
         #region ButtonPressed Connection
         public IActivityModule OnButtonPressed
         {
@@ -112,6 +173,13 @@
 
         // The activity timer factory to determine when to go to the next module
         private IActivityTimerFactory _timerFactory;
+
+        // Every reminder takes one step to play the audio and one step to wait
+        private const int STEPS_PER_REMINDER = 2;
+
+        // The reminder audio and the number of reminders in the current run
+        private IAudio _reminderAudio;
+        private int _reminderTotal;
 
         #endregion
 
@@ -140,10 +208,14 @@
         protected override void InternalRun()
         {
             // Run the interactions one at a time
-            switch ((INTERACTION)this._stateManager.Interaction)
+            switch (this.CurrentInteraction())
             {
                 case INTERACTION.MAKEITSO:
                 {
+                        // Fix the number of reminders now, the order of the later steps
+                        // depends on it
+                        this._reminderTotal = this.HasReminders ? this.ReminderCount : 0;
+
                         // Set the location of the button
                         if (this.ButtonLoc != null)
                             this._button.Location = this.ButtonLoc.Value;
@@ -197,7 +269,26 @@
                         break;
                     }
 
-                // that means we have included the TIMER interaction and it's completed
+                case INTERACTION.REMINDAUDIO:
+                    {
+                        // Plays the prompt again. The button stays live, so a press
+                        // still finishes the module while the reminder plays.
+                        if (this.ReminderPrompt != null)
+                            this._stateManager.WaitFor(this._audioManager.Play(this.ReminderPrompt, false));
+                        break;
+                    }
+                case INTERACTION.REMINDTIMER:
+                    {
+                        // Gives the user a new wait after the reminder
+                        if (this.HasTimeout)
+                        {
+                            this.WaitForDelay(this.ReminderDelay, this._timerFactory);
+                        }
+                        break;
+                    }
+
+                // that means we have included the TIMER interaction and it's completed,
+                // and so are all the reminders that were asked for
                 case INTERACTION.SUCCESS:
                     {
                         // Fire the timeout event 
@@ -231,6 +322,28 @@
         #endregion
 
         #region Private  Methods
+        /// <summary>
+        /// Translates the step of the state manager to an interaction. The reminder steps are
+        /// placed after TIMER, and SUCCESS moves back by as many steps as they take.
+        /// </summary>
+        private INTERACTION CurrentInteraction()
+        {
+            int step = (int)this._stateManager.Interaction;
+            int offset = step - (int)INTERACTION.SUCCESS;
+
+            // The steps up to and including TIMER are not affected by reminders
+            if (offset < 0)
+                return (INTERACTION)step;
+
+            // All reminders are done. Dividing here keeps a very large count from overflowing.
+            if (offset / STEPS_PER_REMINDER >= this._reminderTotal)
+                return (INTERACTION)(step - this._reminderTotal * STEPS_PER_REMINDER);
+
+            return offset % STEPS_PER_REMINDER == 0
+                ? INTERACTION.REMINDAUDIO
+                : INTERACTION.REMINDTIMER;
+        }
+
         private void ButtonOnPressed(object sender, PressEventArgs pressEventArgs)
         {
             // Fire the button press suceed event and move on
